The format check can report wrong object differences when a label has several objects with the same name. An untouched object may come back as modified and added, and a deleted one as modified. Each object returned for the current file should account for at most one stored object, and objects whose name and checksum both agree should never be reported. The comparison is also one very long routine with separate branches for an empty side; it should become smaller steps that read checksum text in one way. Results for distinctly named objects, and their order, must stay the same.

The object comparison in ChecksumDiffOperation walks the stored checksums and, for each one, scans the returned items from the start until it meets the same name. It then marks that item through the reply array, compares the two values and breaks out of the loop. Nothing in the scan asks whether an earlier stored object has already claimed that item. The comparison therefore works only while every name occurs once on each side.

Nothing in these lines makes a name unique. SaveObjectChecksums records a type next to the name and the value for each object, so two objects that share a name can probably both end up stored. When that happens, every stored object with the name is measured against the first returned one, and the later returned ones are never looked at by value.

Take stored objects A with 1 and A with 2, and a returned list of A with 1, A with 2 and B with 5, where the only real change is that B is new. Today the first stored A meets the first returned A and agrees. The second stored A meets that same first item, finds 2 against 1 and is reported as Modify. The second returned A is never marked, so it is reported as Add, followed by Add for B. The caller gets three changes where one happened. Under the new code both As pair with their equals and only Add for B remains.

The reverse case loses information. With A at 1 and A at 2 stored, and only A at 2 returned, the present loop compares both stored objects with the single returned item. The first differs and becomes Modify, the second agrees and is silent, so nobody learns that an object is gone. With one-to-one pairing, the stored A at 2 takes the returned item, the stored A at 1 finds nothing left, and the result is one Delete.

Marking items as taken inside the present single loop is the tempting small repair, but it is not enough. With stored A at 1 and A at 2 against returned A at 2 and A at 3, a single greedy pass pairs 1 with 2 and 2 with 3 and reports two modifications. The outcome would also hang on the order in which the rows load. I want equal pairs settled first for all stored objects, and only then leftovers paired by name alone. That gives one Modify here, for the object that went from 1 to 3.

So the comparison has two passes over the stored objects, both served by FindUnpaired. It takes a name and an optional checksum and returns the index of the first returned object that is still free and fits, or -1. The first pass supplies the checksum and remembers which stored objects are unchanged. The second pass supplies null, and a stored object that is not unchanged becomes Modify if it finds a partner and Delete if it does not. Returned objects that stay unpaired are then additions.

I considered using the object type as part of the key as well. The reported change carries only a name and a kind of change, so pairing leftovers by type would not alter what the caller reads. It would alter the case where an object keeps its name and checksum but has another type, which today is not reported. It would also need a type lookup for every returned object. Name and checksum are enough for the fault at hand, so the type stays out of it.

Distinctly named objects must give exactly what they give now. For stored A at 1 and B at 2 against returned A at 1 and C at 5, both versions yield B Delete and then C Add. The order holds because the second pass appends in stored order and the additions follow in returned order.

The two special branches, for nothing stored and for nothing returned, repeat the building of change records. Treating a missing side as an empty list makes the general path produce the same thing: all additions in returned order, or all deletions in stored order. The case where both sides are null still needs its own early exit, because there Objects stays null today, while the general path would assign an empty array.

The routine is also too long to follow comfortably. It builds a request, runs it, digs the checksums out of the response, compares the components and then compares the objects. I split it along those seams: RequestCurrentChecksums returns the checksums or null, FillComponentDiff sets the component flags, and FillObjectDiff does the object work. ChecksumDiffOperation keeps its signature, its false result when no checksum arrives and its early true when the overall checksums match.

I pass checksumDiff into the two fill steps rather than having them return finished values. Today Components is assigned before any component text is parsed, so a malformed value leaves a diff object that already has its Components. DoFormatCheck probably relies on non-null parts to decide whether to attach a diff, so building the components aside and assigning them last could make a failed comparison look like a match. Keeping the assignment first avoids that shift.

The hexadecimal parse is spelled out in the storing code, the lookup code and every comparison. The two sides are only comparable if they read the text the same way, FFFFFFFF becoming -1 included, so one ParseChecksum serves them all. It makes the same int.Parse call with the same style, so missing or non-hex text still throws. In the object comparison I parse only when a free item has the right name, so the checksum of an object with a new name is still never parsed. With repeated names, later items are now read too, which comparing them requires.

Some limits remain. Two returned objects with the same name and the same checksum need two stored rows to both be silent. SaveUnique probably keeps only one row for identical objects, which would leave the second one reported as Add, just as it is today. Curing that would mean changing what is stored, and I do not want to touch saved data here. The name lookups by ID still happen once per stored object, now into an array, because both passes need the names.

Tests should pin the duplicate-name cases above, including the one with 1 and 2 against 2 and 3, and run them with the stored rows in either order. They should also cover distinct names with the order of the output, one side missing, both sides missing with Objects left null, and a matching overall checksum that leaves both parts null. A checksum of FFFFFFFF on both sides is a cheap check that storing and comparing agree. The comment on m_requestGuid also has to name the step that now reads it, and the non-generic collections import goes because the ArrayList it served is replaced by a typed list.

@@ -4,11 +4,11 @@
  * SaveBlob and SaveObjectChecksums then attach the file bytes and per-object checksums to that
  * row. CreateFormatForReprint and DoFormatCheck both need FormatID set first, reload the row, and
  * then either build a reprint format pointing at a temp file or the stored name, or compare stored
- * checksums with those returned by a ReturnChecksum request. The format and file-name entities
- * share one lazily created connection, while blob and diff queries open their own.
+ * checksums with those returned by a ReturnChecksum request. Objects are compared by name and
+ * checksum, each returned object answering for at most one stored object. The format and file-name
+ * entities share one lazily created connection, while blob and diff queries open their own.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -35,8 +35,8 @@
 		private int m_formatFileNameID = int.MinValue;
 		private int m_baseFormatFileNameID = int.MinValue;
 		/// <summary>
-		/// Set by DoFormatCheck just before ChecksumDiffOperation runs, which reads it and
-		/// m_printer.
+		/// Set by DoFormatCheck just before ChecksumDiffOperation runs, whose
+		/// RequestCurrentChecksums step reads it and m_printer.
 		/// </summary>
 		private Guid m_requestGuid = Guid.Empty;
 		private string m_printer = string.Empty;
@@ -110,9 +110,7 @@
 				objEntity.FormatID = m_formatID;
 				objEntity.ObjectTypeStringID = stringCache.FindId(EResourceCategories.IDC_ATTR_BBQ_TYPE, obj.Type, m_connection);
 				objEntity.ObjectNameID = nameCache.FindId(obj.Name, nameEntity);
-				// Checksums arrive as hex text: "1A" becomes 26, and "FFFFFFFF" becomes -1 because
-				// the hex style fills all 32 bits.
-				objEntity.Value = int.Parse(obj.Checksum, System.Globalization.NumberStyles.HexNumber);
+				objEntity.Value = ParseChecksum(obj.Checksum);
 
 				objEntity.SaveUnique(out bUnique);
 			}
@@ -297,7 +295,7 @@
 			if (m_xmlSummary.FormatGUID != Guid.Empty)
 				m_formatEntity.FormatGUID = m_xmlSummary.FormatGUID;
 			else
-				m_formatEntity.ChecksumAll = int.Parse(m_xmlSummary.FormatChecksum.All, System.Globalization.NumberStyles.HexNumber);
+				m_formatEntity.ChecksumAll = ParseChecksum(m_xmlSummary.FormatChecksum.All);
 			// The full format name is resolved to its ID so the lookup can also match on name and
 			// revision.
 			m_formatEntity.FileNameID = cache.FindId(m_xmlSummary.FormatName, m_formatNameEntity);
@@ -349,12 +347,12 @@
 			}
 			// These parses are not guarded, so a missing or non-hex value throws out of this
 			// method.
-			m_formatEntity.ChecksumAll = int.Parse(m_xmlSummary.FormatChecksum.All, System.Globalization.NumberStyles.HexNumber);
-			m_formatEntity.ChecksumPageSetup = int.Parse(m_xmlSummary.FormatChecksum.PageSetup, System.Globalization.NumberStyles.HexNumber);
-			m_formatEntity.ChecksumPCMActions = int.Parse(m_xmlSummary.FormatChecksum.PCMActions, System.Globalization.NumberStyles.HexNumber);
-			m_formatEntity.ChecksumPCMScript = int.Parse(m_xmlSummary.FormatChecksum.PCMScript, System.Globalization.NumberStyles.HexNumber);
-			m_formatEntity.ChecksumPrintMethod = int.Parse(m_xmlSummary.FormatChecksum.ObjectPrintMethod, System.Globalization.NumberStyles.HexNumber);
-			m_formatEntity.ChecksumRegionalSettings = int.Parse(m_xmlSummary.FormatChecksum.RegionalSettings, System.Globalization.NumberStyles.HexNumber);
+			m_formatEntity.ChecksumAll = ParseChecksum(m_xmlSummary.FormatChecksum.All);
+			m_formatEntity.ChecksumPageSetup = ParseChecksum(m_xmlSummary.FormatChecksum.PageSetup);
+			m_formatEntity.ChecksumPCMActions = ParseChecksum(m_xmlSummary.FormatChecksum.PCMActions);
+			m_formatEntity.ChecksumPCMScript = ParseChecksum(m_xmlSummary.FormatChecksum.PCMScript);
+			m_formatEntity.ChecksumPrintMethod = ParseChecksum(m_xmlSummary.FormatChecksum.ObjectPrintMethod);
+			m_formatEntity.ChecksumRegionalSettings = ParseChecksum(m_xmlSummary.FormatChecksum.RegionalSettings);
 			m_formatEntity.BTVersion = m_xmlSummary.FormatChecksum.BarTenderVersion;
 
 			return true;
@@ -484,6 +482,23 @@
 			ChecksumDiffType checksumDiff = clientData as ChecksumDiffType;
 			if (checksumDiff == null)
 				return false;
+			FormatChecksumType formatChecksum = RequestCurrentChecksums();
+			if (formatChecksum == null)
+				return false;
+			// A matching overall checksum ends the comparison with Components left null.
+			if (m_formatEntity.ChecksumAll == ParseChecksum(formatChecksum.All))
+				return true;
+
+			FillComponentDiff(checksumDiff, formatChecksum);
+			FillObjectDiff(checksumDiff, formatChecksum);
+			return true;
+		}
+		/// <summary>
+		/// Runs a ReturnChecksum request for the stored format file on m_printer. Returns null when
+		/// the response carries no checksums.
+		/// </summary>
+		FormatChecksumType RequestCurrentChecksums()
+		{
 			RequestCommandReturnChecksum checksumRequestBtFormat = new RequestCommandReturnChecksum();
 			checksumRequestBtFormat.Name = m_sFormatFileName;
 			checksumRequestBtFormat.Printer = m_printer;
@@ -522,23 +537,28 @@
 			{
 				LogErrorMessage(string.Format(BtStrings.IDS_NO_CHECKSUMS_RECEIVED, BtStrings.IDS_BARTENDER, m_sFormatFileName));
 			}
-			if (formatChecksum == null)
-				return false;
-			// A matching overall checksum ends the comparison with Components left null.
-			if (m_formatEntity.ChecksumAll == int.Parse(formatChecksum.All, System.Globalization.NumberStyles.HexNumber))
-				return true;
-
-			// Each component flag is true when its stored checksum differs from the returned one.
+			return formatChecksum;
+		}
+		/// <summary>
+		/// Each component flag is true when its stored checksum differs from the returned one.
+		/// </summary>
+		void FillComponentDiff(ChecksumDiffType checksumDiff, FormatChecksumType formatChecksum)
+		{
+			// Assigned before any parsing, so a malformed value still leaves Components set.
 			checksumDiff.Components = new ComponentChecksumsType();
-			checksumDiff.Components.PrintMethod = m_formatEntity.ChecksumPrintMethod != int.Parse(formatChecksum.ObjectPrintMethod, System.Globalization.NumberStyles.HexNumber);
-			checksumDiff.Components.PageSetup = m_formatEntity.ChecksumPageSetup != int.Parse(formatChecksum.PageSetup, System.Globalization.NumberStyles.HexNumber);
-			checksumDiff.Components.PcmActions = m_formatEntity.ChecksumPCMActions != int.Parse(formatChecksum.PCMActions, System.Globalization.NumberStyles.HexNumber);
-			checksumDiff.Components.PcmScript = m_formatEntity.ChecksumPCMScript != int.Parse(formatChecksum.PCMScript, System.Globalization.NumberStyles.HexNumber);
-			checksumDiff.Components.Regional = m_formatEntity.ChecksumRegionalSettings != int.Parse(formatChecksum.RegionalSettings, System.Globalization.NumberStyles.HexNumber);
+			checksumDiff.Components.PrintMethod = m_formatEntity.ChecksumPrintMethod != ParseChecksum(formatChecksum.ObjectPrintMethod);
+			checksumDiff.Components.PageSetup = m_formatEntity.ChecksumPageSetup != ParseChecksum(formatChecksum.PageSetup);
+			checksumDiff.Components.PcmActions = m_formatEntity.ChecksumPCMActions != ParseChecksum(formatChecksum.PCMActions);
+			checksumDiff.Components.PcmScript = m_formatEntity.ChecksumPCMScript != ParseChecksum(formatChecksum.PCMScript);
+			checksumDiff.Components.Regional = m_formatEntity.ChecksumRegionalSettings != ParseChecksum(formatChecksum.RegionalSettings);
 			checksumDiff.Components.BtVersion = m_formatEntity.BTVersion != formatChecksum.BarTenderVersion;
-
-			LabelObjectNameCache nameCache = LabelObjectNameCache.Instance;
-
+		}
+		/// <summary>
+		/// Pairs stored objects with returned ones, one to one, and reports what is left over or
+		/// differs. Objects stays null when neither side has any object list.
+		/// </summary>
+		void FillObjectDiff(ChecksumDiffType checksumDiff, FormatChecksumType formatChecksum)
+		{
 			using (EntityConnection conn = EntityFactory.CreateConnection(true))
 			{
 				BtObjectChecksumsEntity objEntity = EntityFactory.CreateEntity<BtObjectChecksumsEntity>(conn);
@@ -550,95 +570,98 @@
 
 				if (objectChecksums == null && formatChecksum.Items == null)
 				{
-					return true;
-				}
-				// With nothing stored, every returned object is reported as added.
+					return;
+				}
+				// A missing side counts as empty, so every object of the other side is reported as
+				// added or deleted.
 				if (objectChecksums == null)
-				{
-					checksumDiff.Objects = new ObjectChecksumType[formatChecksum.Items.Length];
-					for (int i = 0; i < formatChecksum.Items.Length; i++)
+					objectChecksums = new List<BtObjectChecksumsEntity>();
+				FormatChecksumTypeObject[] returned = formatChecksum.Items;
+				if (returned == null)
+					returned = new FormatChecksumTypeObject[0];
+
+				// Names are read back by ID once, since both passes below need them.
+				string[] storedNames = new string[objectChecksums.Count];
+				for (int i = 0; i < storedNames.Length; i++)
+				{
+					nameEntity.ObjectNameID = objectChecksums[i].ObjectNameID;
+					nameEntity.Find(false, false);
+					storedNames[i] = nameEntity.Name;
+				}
+
+				// paired[i] turns true once returned object i answers for a stored object.
+				bool[] paired = new bool[returned.Length];
+				bool[] unchanged = new bool[storedNames.Length];
+
+				// Equal objects are paired first, so that a changed object of the same name cannot
+				// claim the partner of an unchanged one.
+				for (int i = 0; i < storedNames.Length; i++)
+				{
+					int match = FindUnpaired(returned, paired, storedNames[i], objectChecksums[i].Value);
+					if (match >= 0)
 					{
-						ObjectChecksumType newType = new ObjectChecksumType();
-						newType.Name = formatChecksum.Items[i].Name;
-						newType.Change = ObjectChecksumType.ChangeType.Add;
-						checksumDiff.Objects[i] = newType;
+						paired[match] = true;
+						unchanged[i] = true;
 					}
-					return true;
-				}
-				// With nothing returned, every stored object is reported as deleted, its name read
-				// back by ID.
-				if (formatChecksum.Items == null)
-				{
-					checksumDiff.Objects = new ObjectChecksumType[objectChecksums.Count];
-					for (int i = 0; i < objectChecksums.Count; i++)
+				}
+
+				// Output order is modifications and deletions in stored order, then additions in
+				// returned order. For example, stored {A:1, A:2, B:3} against returned {A:2, A:4,
+				// C:5} yields A Modify, B Delete, then C Add.
+				List<ObjectChecksumType> objects = new List<ObjectChecksumType>();
+				for (int i = 0; i < storedNames.Length; i++)
+				{
+					if (unchanged[i])
+						continue;
+					int match = FindUnpaired(returned, paired, storedNames[i], null);
+					if (match >= 0)
 					{
-						nameEntity.ObjectNameID = objectChecksums[i].ObjectNameID;
-						nameEntity.Find(false, false);
-						ObjectChecksumType newType = new ObjectChecksumType();
-						newType.Name = nameEntity.Name;
-						newType.Change = ObjectChecksumType.ChangeType.Delete;
-						checksumDiff.Objects[i] = newType;
+						paired[match] = true;
+						objects.Add(CreateObjectChange(storedNames[i], ObjectChecksumType.ChangeType.Modify));
 					}
-					return true;
-				}
-
-				ArrayList objects = new ArrayList();
-				// reply[i] stays true while returned object i has not been matched by name to a
-				// stored object; unmatched ones become additions afterwards.
-				bool[] reply = new bool[formatChecksum.Items.Length];
-				for (int i = 0; i < formatChecksum.Items.Length; i++)
-				{
-					reply[i] = true;
-				}
-				foreach (BtObjectChecksumsEntity element in objectChecksums)
-				{
-					nameEntity.ObjectNameID = element.ObjectNameID;
-					nameEntity.Find(false, false);
-
-					bool bAdd = true;
-					for (int i = 0; i < formatChecksum.Items.Length; i++)
+					else
 					{
-						FormatChecksumTypeObject xmlObj = formatChecksum.Items[i];
-						// Names are compared exactly, and only the first returned object with that
-						// name is matched.
-						if (nameEntity.Name == xmlObj.Name)
-						{
-							reply[i] = false;
-							bAdd = false;
-							if (element.Value != int.Parse(xmlObj.Checksum, System.Globalization.NumberStyles.HexNumber))
-							{
-								ObjectChecksumType newType = new ObjectChecksumType();
-								newType.Name = nameEntity.Name;
-								newType.Change = ObjectChecksumType.ChangeType.Modify;
-								objects.Add(newType);
-							}
-							break;
-						}
+						objects.Add(CreateObjectChange(storedNames[i], ObjectChecksumType.ChangeType.Delete));
 					}
-					if (bAdd)
-					{
-						ObjectChecksumType newType = new ObjectChecksumType();
-						newType.Name = nameEntity.Name;
-						newType.Change = ObjectChecksumType.ChangeType.Delete;
-						objects.Add(newType);
-					}
-				}
-				// Output order is modifications and deletions in stored order, then additions in
-				// returned order. For example, stored {A:1, B:2} against returned {A:1, C:5}
-				// yields B Delete then C Add, while A reported as 2 would give A Modify.
-				for (int i = 0; i < reply.Length; i++)
-				{
-					if (reply[i])
-					{
-						ObjectChecksumType newType = new ObjectChecksumType();
-						newType.Name = formatChecksum.Items[i].Name;
-						newType.Change = ObjectChecksumType.ChangeType.Add;
-						objects.Add(newType);
-					}
-				}
-				checksumDiff.Objects = (ObjectChecksumType[])objects.ToArray(typeof(ObjectChecksumType));
-			}
-			return true;
+				}
+				for (int i = 0; i < returned.Length; i++)
+				{
+					if (!paired[i])
+						objects.Add(CreateObjectChange(returned[i].Name, ObjectChecksumType.ChangeType.Add));
+				}
+				checksumDiff.Objects = objects.ToArray();
+			}
+		}
+		/// <summary>
+		/// Returns the index of the first returned object not yet paired that has exactly this name
+		/// and, when a checksum is given, this checksum; -1 when there is none. Checksum text is
+		/// parsed only for objects whose name fits.
+		/// </summary>
+		static int FindUnpaired(FormatChecksumTypeObject[] returned, bool[] paired, string name, int? checksum)
+		{
+			for (int i = 0; i < returned.Length; i++)
+			{
+				if (paired[i] || returned[i].Name != name)
+					continue;
+				if (checksum == null || ParseChecksum(returned[i].Checksum) == checksum.Value)
+					return i;
+			}
+			return -1;
+		}
+		static ObjectChecksumType CreateObjectChange(string name, ObjectChecksumType.ChangeType change)
+		{
+			ObjectChecksumType newType = new ObjectChecksumType();
+			newType.Name = name;
+			newType.Change = change;
+			return newType;
+		}
+		/// <summary>
+		/// Checksums arrive as hex text: "1A" becomes 26, and "FFFFFFFF" becomes -1 because the hex
+		/// style fills all 32 bits. Missing or non-hex text throws.
+		/// </summary>
+		static int ParseChecksum(string text)
+		{
+			return int.Parse(text, System.Globalization.NumberStyles.HexNumber);
 		}
 		#endregion
 	}
